Turning on "log to file" always starts the chosen CSV from scratch. If the file already exists it is deleted before the header is written, so logging cannot be continued in the same file after the tool is restarted or logging is toggled. The only way to keep older data is to pick a new file name each time. When an existing file is chosen, the user should be able to append to it or overwrite it, or to cancel. Appending must not write the header again. It must not write rows the file already holds. It must refuse a file whose columns do not match.

When the log checkbox is ticked, `CheckBoxOperateLogToFileCheckedChanged` asks for a file name. If the file exists it deletes it, because `FileMode.OpenOrCreate` would not truncate it. It then writes `"Date time;" + operateData.GetCSVHeader()` as the first line and replays `OperatingDataCollection.GetAll()` through `SaveOperateToFile`, which appends one line per sample. Every start of logging therefore destroys what the file held before. Nothing in the handler lets an existing log be continued, even when it was written by this same tool with the same columns.

I want the choice at the point where the handler already tests `File.Exists`. When the file exists, a Yes/No/Cancel message box asks whether to append or overwrite. No keeps today's behaviour exactly: delete, write the header, replay the history. Cancel unticks the checkbox and returns. That is what the handler already does when the save dialog is dismissed, and the unticking re-enters the handler and takes the disable branch. Yes continues the file. The save dialog probably already warns that the file exists, so the user may be asked twice. Still, only this handler knows that appending is possible, so the question belongs here and not in the shared dialog helper.

Appending blindly would be wrong in two ways. First, the column set depends on the device: `GetCSVHeader` is called on the current `operateData`, and the columns probably differ between firmware versions, much as the GUI shows some registers only from ver203 or ver207. A file written with other columns must not be continued. Second, the RAM history replayed on start can overlap rows the file already ends with, for example when logging is switched off and on again within one session. Writing them again would produce duplicate timestamps.

So before appending I read the existing file once and keep its first and last non-blank lines. A new static helper, `OperateCheckLogForAppend`, does this and compares the first line with the header the handler would write now. If they differ, or the file is empty, it returns false with a reason. If there are data lines, it parses the timestamp in the last line's first column. That column is what `SaveOperateToFile` writes before the first `;`. Parsing it back needs exactly the format that writing uses, so I lift the format out of the `AppendFormat` string into a constant, `OperateLogTimeFormat`, and have both sides use it. `SaveOperateToFile` builds its format as `"{0:" + OperateLogTimeFormat + "};{1}\n"`, which is character for character the string it uses today, so the stored format does not change.

I keep `CultureInfo.CurrentCulture` for the parse rather than the invariant culture. The writer formats with the current culture. The literal separators pin the punctuation, but the calendar still comes from the culture. Parsing with the same culture reads back what was written, and the writer stays untouched. That needs `System.Globalization` among the imports.

A failed check should behave like a failed open. The handler already has that path: `ex` holds the exception, `openOK` stays false, the checkbox is unticked and `MessageBox.Show(ex.Message)` reports it. So the helper's reason is thrown as an `IOException` inside the existing `try`. The file is left exactly as it was, because nothing is opened for writing in the append branch. I considered falling back to overwrite when the columns differ, but that would quietly destroy the very data the user just asked to keep.

Skipping rows that are already there needs care with precision. The format ends in `ffff`, tenths of a millisecond, so the written timestamp is the local time cut down to a multiple of 1000 ticks. A sample whose exact time is 10:15:30.12345 local is written as 10:15:30.1234. Comparing it with `>` against the parsed value would count it as newer and write it twice. I compare `data.Key.ToLocalTime().Ticks / 1000` with `after.Ticks / 1000` and skip when the first is less than or equal. `ToLocalTime()` is the same conversion `SaveOperateToFile` applies, so both sides stand in the same frame. The parsed `DateTime` comes back with an unspecified kind, but comparison ignores the kind.

Take an example. Say the file holds the header and ends with a line stamped "2024-05-02 10:15:30.1234", and the RAM history has samples at 10:15:29.0000, 10:15:30.12345 and 10:15:31.0000 local. Today any choice ends with a three-row file, because the old rows are gone. With Yes, the first sample is skipped as older. The second is skipped because 10:15:30.12345 and 10:15:30.1234 fall in the same 1000-tick bucket. Only the 10:15:31.0000 row is appended after the existing lines, and no second header is written. With No, the result is the three-row file of today.

A file that holds only the header is valid for appending. The helper returns true with a null last time, and the loop writes the whole history, because `appendAfter is { } after` fails and nothing is skipped. Blank lines, such as a trailing newline, are ignored when finding the first and last lines. `ReadLine` accepts both the `\r\n` that `WriteLine` produced after the header and the `\n` that `SaveOperateToFile` ends its rows with, so the header comparison is not upset by line endings. An empty file counts as unusable, with its own message. A last line that does not start with a parseable timestamp is also refused, because I cannot tell which rows are already present.

The file is opened for reading with `FileShare.ReadWrite`, the same sharing the writer uses, and the reader is disposed before anything is appended. `File.AppendAllText` in `SaveOperateToFile` then writes after the existing content, as it already does for live samples. Around a change to or from daylight saving time, local timestamps in the file are ambiguous. A sample in the repeated hour can then compare as already written and be skipped. That is the same ambiguity the log format already has, and I leave it alone.

One side effect is worth noting. Skipped samples never reach `SaveOperateToFile`, so `operateLogLastSaveToFile` is not advanced for them. The live logging caller saves the newest sample as it arrives, so this is probably harmless, but it should still be checked that nothing else relies on every history row passing through. The comment above the replay loop changes to say that rows the file already holds are skipped. The comment about the "Date time" column moves with the header, which is now built once and used for both writing and checking.

A test should pin down several things. Choosing No on an existing file yields a fresh file with one header. Choosing Yes on a file with a matching header keeps its old lines, adds no second header, and adds only samples newer than the last stamp, including the case where the newest stored row equals a RAM sample up to 0.1 ms. A file with a different first line is left byte for byte unchanged, and the checkbox ends up unticked. Cancel leaves the file alone and the checkbox unticked without a message. Finally, a line written by `SaveOperateToFile` still has the same timestamp text as before, so existing tools reading the logs see no difference.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -425,18 +426,52 @@
                 if (ShowSaveDialog(fileDialogFilterCSV, textBoxOperateLogFilename.Text, out string FileName))
                 {
                     textBoxOperateLogFilename.Text = FileName;
+                    // The "Date time" column matches the timestamp that SaveOperateToFile
+                    // writes first.
+                    string header = "Date time;" + operateData.GetCSVHeader();
+                    bool append = false;
+                    DateTime? appendAfter = null;
+
+                    if (File.Exists(FileName))
+                    {
+                        // An existing log can be continued instead of replaced, so one file can
+                        // collect several logging sessions.
+                        DialogResult answer = MessageBox.Show(
+                            "The file already exists.\nYes: append to it\nNo: overwrite it",
+                            "Log to file", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                        if (answer == DialogResult.Cancel)
+                        {
+                            checkBoxOperateLogToFile.Checked = false;
+                            return;
+                        }
+
+                        append = answer == DialogResult.Yes;
+                    }
+
                     try
                     {
-                        // Delete first, because OpenOrCreate would not truncate an existing file.
-                        if (File.Exists(FileName))
+                        if (append)
                         {
-                            File.Delete(FileName);
+                            // A file with other columns or without a readable last timestamp is
+                            // left untouched and logging is not started.
+                            if (!OperateCheckLogForAppend(FileName, header, out appendAfter, out string reason))
+                            {
+                                throw new IOException(reason);
+                            }
                         }
-
-                        using StreamWriter sw = new(File.Open(FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite));
-                        // The "Date time" column matches the timestamp that SaveOperateToFile
-                        // writes first.
-                        sw.WriteLine("Date time;" + operateData.GetCSVHeader());
+                        else
+                        {
+                            // Delete first, because OpenOrCreate would not truncate an existing file.
+                            if (File.Exists(FileName))
+                            {
+                                File.Delete(FileName);
+                            }
+
+                            using StreamWriter sw = new(File.Open(FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite));
+                            sw.WriteLine(header);
+                        }
+
                         openOK = true;
                     }
                     catch (Exception _ex)
@@ -448,9 +483,17 @@
                     if (openOK)
                     {
                         // The history already in RAM is written first. A failing line is reported,
-                        // and the remaining lines are still written.
+                        // and the remaining lines are still written. When appending, samples up to
+                        // the file's last timestamp are skipped, so no row is written twice.
                         foreach (var data in OperatingDataCollection.GetAll())
                         {
+                            // ffff keeps tenths of milliseconds (1000 ticks), so the sample the
+                            // file ends with compares equal and is skipped.
+                            if (appendAfter is { } after && data.Key.ToLocalTime().Ticks / 1000 <= after.Ticks / 1000)
+                            {
+                                continue;
+                            }
+
                             try
                             {
                                 SaveOperateToFile(data.Key, data.Value, textBoxOperateLogFilename.Text);
@@ -483,13 +526,69 @@
             }
         }
 
+        /// <summary>
+        /// Timestamp format of the first log column. The literal separators keep the culture from
+        /// changing them; SaveOperateToFile writes it and OperateCheckLogForAppend reads it back.
+        /// </summary>
+        const string OperateLogTimeFormat = "yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'ffff";
+
+        /// <summary>
+        /// Checks that an existing log starts with the given header. lastTime is the timestamp of
+        /// the last data line, or null if the file holds only the header. On false, reason says
+        /// why the file cannot be continued.
+        /// </summary>
+        static bool OperateCheckLogForAppend(string FileName, string header, out DateTime? lastTime, out string reason)
+        {
+            lastTime = null;
+            reason = string.Empty;
+            string? firstLine = null;
+            string? lastLine = null;
+            int lineCount = 0;
+
+            using (StreamReader sr = new(File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                string? line;
+                while ((line = sr.ReadLine()) is not null)
+                {
+                    // Blank lines, such as a trailing one, carry no sample.
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    firstLine ??= line;
+                    lastLine = line;
+                    lineCount++;
+                }
+            }
+
+            if (firstLine != header)
+            {
+                reason = firstLine is null ? "The file is empty and cannot be appended to." : "The file was logged with other columns and cannot be appended to.";
+                return false;
+            }
+
+            if (lineCount > 1)
+            {
+                if (!DateTime.TryParseExact(lastLine!.Split(';')[0], OperateLogTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime time))
+                {
+                    reason = "The last line of the file has no valid timestamp.";
+                    return false;
+                }
+
+                lastTime = time;
+            }
+
+            return true;
+        }
+
         private void SaveOperateToFile(DateTime time, OperateData_t operateData, string FileName)
         {
             StringBuilder builder = new StringBuilder();
             operateLogLastSaveToFile = time;
-            // The format uses literal separators, so the culture cannot change it. Local time with
-            // four fractional digits, and one line is appended per call.
-            builder.AppendFormat("{0:yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'ffff};{1}\n", time.ToLocalTime(), operateData.GetCsv());
+            // OperateLogTimeFormat uses literal separators, so the culture cannot change them.
+            // Local time with four fractional digits, and one line is appended per call.
+            builder.AppendFormat("{0:" + OperateLogTimeFormat + "};{1}\n", time.ToLocalTime(), operateData.GetCsv());
             File.AppendAllText(FileName, builder.ToString());
         }
 
